Setting up several outputs with the same mix is tedious. The mixer view model tracks a current output, but every input's enable and gain has to be set again by hand for each further output. Let the user copy the mix of the current output and paste it onto whichever output is current later, as often as needed. Only enable and gain should carry over; the target cells must keep their own channel numbers. Both actions should be bindable from a view and unavailable when there is nothing to copy or paste. A copied mix should survive a reset of the mixer.

MixerViewModel holds one InputMixerViewModel per output and remembers one of them in CurrentInputMixerViewModel. The constructor selects the first output whenever the collection is not empty. Nothing in the class uses that selection to act on the output as a whole. The operations named in the header comment all cover the entire grid: ToDSPParameterPayload and SetToViewModel walk every cell, and DSPParametersReset returns every cell to its defaults.

That leaves a gap between editing a single cell and touching the whole mixer. Take 4 inputs and 8 outputs, where output 0 has been tuned and output 3 should get the same mix. Today the user has to set enable and gain for 4 cells again, which is 8 values, and repeat that for each further output. A slip in one gain is easy to make and hard to notice afterwards.

I want a copy command and a paste command that both work on the current output. The alternative I considered was one command that pushes the current output onto all the others. It needs no stored state, but it overwrites outputs that the user may already have tuned, and it cannot target just one of them. Copy and paste leave that choice to the user, and the existing selection already says which output is meant.

The copy has to be a snapshot of values. If I kept only a reference to the source InputMixerViewModel, a change made to that output between copy and paste would leak into the result. MatrixMixerParam, the per-cell struct of the device payload, already has Enable and Gain, so an array of it serves as the snapshot without a new type. I leave its channel fields unset, because a paste must not carry them.

The channel numbers are the part that could go wrong quietly. Each cell has its own InIndex and OutIndex, and the payload probably takes its channel numbers from them. If a paste from output 0 to output 3 also wrote OutIndex, the cells of output 3 would claim to belong to output 0. The paste therefore writes only Enable.DSPValue and Gain.DSPValue. Suppose output 0 has gains of -6 and -12 on its first two inputs. After the paste, output 3 has -6 and -12 there too, while its OutIndex values remain what they were.

Availability follows from the state. Copying needs a current output. With zero outputs CurrentInputMixerViewModel is never assigned, so both commands stay disabled, and I extend the constructor comment to say so. Pasting additionally needs a snapshot with as many entries as the current output has cells. That length check matters because the collections are observable properties and could be replaced, and a snapshot of another width should not be applied in part or run past the end. The selection notifies both commands when it changes, and a finished copy notifies the paste command.

Going through the struct means that values are narrowed with Convert.ToByte and Convert.ToInt16. A gain of 40000 does not fit a short, so copying it throws OverflowException instead of storing a wrong number. I fill a local array first and assign the field only after the loop. If a conversion fails, the previously copied mix is therefore still intact. A gain of -120 fits and comes back as -120 when it is pasted.

A reset should not discard the snapshot. Copying one output, resetting the mixer and pasting the mix back is a sensible way to start over while keeping one good output. DSPParametersReset itself needs no change for this, since it never touches the new field, but its summary should mention the fact. The snapshot lives only in this view model instance, so it never becomes part of the device payload.

For the commands I use RelayCommand from CommunityToolkit.Mvvm, the library that already supplies ObservableProperty here, so the only new import is its Input namespace. The constructor keeps its two int parameters, so DeviceViewModel still builds the mixer from its input and output numbers as before, and FlowCanvas can still cast its DataContext to MixerViewModel. A view still has to bind buttons or menu entries to the two commands, which is separate work. Whether writing DSPValue sends anything to the device straight away still has to be checked.

Tests should pin down the snapshot behaviour first: copy output 0, change one of its gains, select output 3, paste, and expect the gain from the time of the copy. The InIndex and OutIndex of output 3 must be unchanged after that. Further cases are that paste cannot execute before the first copy, that neither command can execute on a mixer with zero outputs, and that a paste after DSPParametersReset restores the copied values on the current output only.

@@ -4,11 +4,14 @@
  * MixerModel per input, so a cell is reached as collection[output].MixerModelCollection[input].
  * ToDSPParameterPayload and SetToViewModel walk the same grid to write or read a payload indexed
  * [input][output]. DSPParametersReset returns every cell's enable and gain to their defaults.
+ * The copy and paste commands carry the enable and gain of the current output over to another
+ * output by way of a snapshot held in this view model.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SpeakerManager.Attributes;
 using SpeakerManager.Services;
 using static SpeakerManager.Services.DataProtocol;
@@ -21,7 +24,14 @@
     [ObservableProperty] private int _inputNumber;
     [ObservableProperty] private int _outputNumber;
     [ObservableProperty] private ObservableCollection<InputMixerViewModel> _inputMixerViewModelCollection;
-    [ObservableProperty] private InputMixerViewModel _currentInputMixerViewModel;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyOutputMixCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PasteOutputMixCommand))]
+    private InputMixerViewModel _currentInputMixerViewModel;
+
+    // One entry per input, holding enable and gain as of the last copy; null before the first copy.
+    // The channel fields of the entries are not filled in.
+    private MatrixMixerParam[] _copiedOutputMix;
 
     public MixerViewModel(int inputNum, int outputNum)
     {
@@ -35,7 +45,7 @@
         }
 
         // With zero outputs the collection stays empty and CurrentInputMixerViewModel is never
-        // assigned.
+        // assigned, which keeps the copy and paste commands disabled.
         if (this.InputMixerViewModelCollection.Count > 0)
         {
             CurrentInputMixerViewModel = this.InputMixerViewModelCollection[0];
@@ -98,7 +108,46 @@
         }
     }
 
+    private bool CanCopyOutputMix() => CurrentInputMixerViewModel != null;
+
+    private bool CanPasteOutputMix() =>
+        CurrentInputMixerViewModel != null
+        && _copiedOutputMix != null
+        && _copiedOutputMix.Length == CurrentInputMixerViewModel.MixerModelCollection.Count;
+
+    [RelayCommand(CanExecute = nameof(CanCopyOutputMix))]
+    private void CopyOutputMix()
+    {
+        var cells = CurrentInputMixerViewModel.MixerModelCollection;
+        var copiedMix = new MatrixMixerParam[cells.Count];
+        for (int inIndex = 0; inIndex < cells.Count; inIndex++)
+        {
+            copiedMix[inIndex] = new MatrixMixerParam
+            {
+                Enable = Convert.ToByte(cells[inIndex].Enable.DSPValue),
+                Gain = Convert.ToInt16(cells[inIndex].Gain.DSPValue),
+            };
+        }
+
+        // Assigned only now, so a conversion that overflows leaves the previous copy intact.
+        _copiedOutputMix = copiedMix;
+        PasteOutputMixCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPasteOutputMix))]
+    private void PasteOutputMix()
+    {
+        var cells = CurrentInputMixerViewModel.MixerModelCollection;
+        for (int inIndex = 0; inIndex < cells.Count; inIndex++)
+        {
+            // InIndex and OutIndex are left alone, so the cells keep their own channel numbers.
+            cells[inIndex].Enable.DSPValue = Convert.ToInt32(_copiedOutputMix[inIndex].Enable);
+            cells[inIndex].Gain.DSPValue = Convert.ToInt32(_copiedOutputMix[inIndex].Gain);
+        }
+    }
+
     /// <summary>
+    /// A copied output mix is kept and can still be pasted after the reset.
     /// Only enable and gain are reset, so InIndex and OutIndex keep whatever SetToViewModel last
     /// wrote.
     /// </summary>
